Reading a location record from a stream gives a MIF with no reference or multiplier points, while reading the same record from a byte array gives one that has them. Anyone decoding from a stream has to remember to fill in both points afterwards, and a forgotten assignment goes unnoticed. Let callers supply the two points when they read from a stream, for both the location-only and the full record, and get back a result that carries them just as the array reads do. Stream reads that supply no points must keep working exactly as they do today.

There are two ways into this reader, and they do not deliver the same thing. The array reads take refLatLon and multLatLon and put them on the MIF they return. The stream reads take only the stream, and the object initializer that ends the stream decode sets accuracy, GPS validity, speed, bearing, X and Y and then stops. RefLatLon and MultLatLon stay at whatever a fresh MIF has. The header comment says as much: only the array path attaches the points.

The cause is the signatures rather than the decoding. ReadLocation(Stream) and ReadFull(Stream) pass the stream and a bool to ReadFromStream, so there is nowhere for the points to come in. The rest of the program reads from arrays and hands over AppState.Location.RefLatLon and AppState.Location.MultLatLon every time, which suggests a MIF is expected to have them. They are probably what turns X and Y into latitude and longitude, though that conversion belongs to MIF and I don't rely on its details here.

Take a full record whose decoded speed is 13 km/h and whose direction is 5. At present ReadFull(stream) returns Speed_mps 3, because 13 / 3.6 is truncated, and Bearing 40, with neither point assigned. With the new overload, ReadFull(stream, refLatLon, multLatLon) returns the same 3 and 40, the same X and Y, and the two points that were passed in. Calling ReadFull(stream) still gives 3 and 40 with the points unassigned.

I want overloads that mirror the array signatures: the same method names, with the stream in place of the data and offset, followed by the same two points in the same order. Someone who knows one path can then use the other without looking anything up. There is no overload ambiguity, since the existing stream reads take one argument, the array reads take four with a ref offset, and the new ones take three.

The obvious alternative is to add the points to the existing ReadFromStream and put them in its initializer, as the array path does. The one-argument reads would then have to pass some default for each point, and those defaults would go through the MIF setters where today nothing is assigned. That is probably harmless, but it changes the path that must not change. Letting a second ReadFromStream call the first and then assign the points leaves the old route untouched and avoids another copy of the decoding. Reading the points from AppState inside the reader is worse still, because the array reads deliberately take them from the caller.

The assignment goes through a local MIF variable that is then returned. This works whether MIF is a class or a struct, because the local is the very value handed back. RefLatLon and MultLatLon are already set in the array path's initializer, so both are writable from this class. The points are stored as given, without any check, which matches what the array path does with them. The stream position is not affected either: the new route consumes exactly the bytes the existing decode consumes, so a caller can go on to the next record as before.

Two comments become false once this exists. The header says only the array path attaches the points, and the remark above the array path's return contrasts it with the stream path in the same terms. Both should say that the array path always carries the points and that a stream read does so only when it is given them.

A test should feed the same bytes to the stream and array forms with the same points, and compare every field of the two results, once for a location-only record and once for a full one. It should include the unscaled form, since the four extra Y bytes after the status are the easiest place for stream and array to drift apart. A further case should read two records in a row from one stream, to pin that the new overloads leave the position right. The last one should call the one-argument reads and check that both points equal those of a newly constructed MIF.

@@ -3,8 +3,9 @@
  * at a running offset. A record is four location bytes and one status byte, or two status bytes in
  * the full form, which adds GPS validity, speed and bearing. Bits 5 and 6 of the first status byte
  * choose the scaling. The unscaled form adds four more bytes for Y after the status. Both paths
- * decode the same way using the masks and codes in ScaledMIFShared, but only the array path
- * attaches the reference and multiplier points to the result.
+ * decode the same way using the masks and codes in ScaledMIFShared. The array path always attaches
+ * the reference and multiplier points to the result. The stream path attaches them only when the
+ * caller passes them.
  */
 using System.IO;
 
@@ -45,9 +46,27 @@
             return ReadFromStream(stream, false);
         }
 
+        /// <summary>
+        /// Reads a location-only record from the stream and attaches the reference and multiplier
+        /// points to the result, as the array overload does.
+        /// </summary>
+        public static MIF ReadLocation(Stream stream, PointF refLatLon, PointI multLatLon)
+        {
+            return ReadFromStream(stream, false, refLatLon, multLatLon);
+        }
+
         public static MIF ReadFull(Stream stream)
         {
             return ReadFromStream(stream, true);
+        }
+
+        /// <summary>
+        /// Reads a full record from the stream and attaches the reference and multiplier points to
+        /// the result, as the array overload does.
+        /// </summary>
+        public static MIF ReadFull(Stream stream, PointF refLatLon, PointI multLatLon)
+        {
+            return ReadFromStream(stream, true, refLatLon, multLatLon);
         }
 
         public static MIF ReadLocation(byte[] data, ref int offset, PointF refLatLon, PointI multLatLon)
@@ -167,6 +186,18 @@
         }
 
         /// <summary>
+        /// Decodes exactly as the overload without points, then attaches the two points. That
+        /// overload leaves RefLatLon and MultLatLon unassigned.
+        /// </summary>
+        private static MIF ReadFromStream(Stream stream, bool includeSpeedAndBearing, PointF refLatLon, PointI multLatLon)
+        {
+            MIF mif = ReadFromStream(stream, includeSpeedAndBearing);
+            mif.RefLatLon = refLatLon;
+            mif.MultLatLon = multLatLon;
+            return mif;
+        }
+
+        /// <summary>
         /// Advances offset past every byte consumed (5, 6, 9 or 10) so the caller can read the next
         /// record. A buffer that is too short throws IndexOutOfRangeException.
         /// </summary>
@@ -250,7 +281,8 @@
                 _accuracy = (MIFAccuracy)(byte)(statusBytes[0] & MASK_ACCURACY);
             }
 
-            // Unlike the stream path, this result carries refLatLon and multLatLon.
+            // This result always carries refLatLon and multLatLon. A stream read carries them only
+            // when the caller passes them.
             return new MIF()
             {
                 Accuracy = _accuracy,
